The file-header settings page can add tags to the header text by command, but it has no command that empties the text. Add a bindable ClearHeaderTextCommand so that a user can start the template over in one action. The dialog must see the clearing as a modified option, like any other edit.

The view model gives the page one command field, appendHeaderTagCommand, and its handler only ever makes the text longer: with text "A" and parameter "B", FileHeaderText becomes "AB ". Nothing here offers the opposite action as a command. A page that wants a clear button has to assign an empty string to FileHeaderText from its own code. IntroduceHeaderSettingProvider sets this view model as the view's DataContext, so a command here is the natural thing for a button to bind to.

I add ClearHeaderTextCommand, whose handler assigns string.Empty to FileHeaderText. The route through that property matters. Its setter passes the new value to dialog.AddOrRemoveModifiedOption, stores the returned flag in IsModified and raises PropertyChanged for "FileHeaderText". Writing to settings.HeaderText directly would skip the dialog, and the bound text box would probably keep showing the old text. Letting the append handler treat some special parameter as a request to clear would also work, but it would give one command two opposite meanings.

The command is created on first read and kept in its own field, so repeated reads return the same instance. I leave out a setter, because a button only needs to read the command. The handler ignores its parameter, so a binding needs no CommandParameter. With text "AB ", executing the new command leads to a request for "", whereas today the only command here could add to "AB " but never shorten it. If the text is already empty, the setter probably sees no difference and does nothing, which is the right outcome. I add no disabled state for that case, since a harmless click does not justify the extra notifications.

A test should use a fake dialog and start from a non-empty header. It should execute the command and check that AddOrRemoveModifiedOption receives an empty string with the "INTRODUCE_HEADER" key, and that PropertyChanged fires for FileHeaderText. It should also check that two reads of the command return the same object. The button itself still has to be added to the view.

@@ -19,6 +19,7 @@
         readonly IConfigurationDialog dialog;
 
         RelayCommand appendHeaderTagCommand;
+        RelayCommand clearHeaderTextCommand;
         #endregion
 
         #region Constructor
@@ -80,6 +81,19 @@
                 }
             }
         }
+
+        public ICommand ClearHeaderTextCommand
+        {
+            get
+            {
+                if (clearHeaderTextCommand == null)
+                {
+                    clearHeaderTextCommand = new RelayCommand(ClearFileHeaderText);
+                }
+
+                return clearHeaderTextCommand;
+            }
+        }
         #endregion
 
         #region INotifyPropertyChange
@@ -99,6 +113,12 @@
             // separates it from the next tag.
             FileHeaderText += toAppend + " ";
         }
+
+        private void ClearFileHeaderText(object parameter)
+        {
+            // Assigned through the property so that the dialog records the modified option.
+            FileHeaderText = string.Empty;
+        }
         #endregion
     }
 }
